In the stamp list, only the width of a stamp can be typed. The height box is read-only and just follows the width. Someone who knows how tall the stamp must be has to work out the matching width by hand, or try widths until the height comes out right. Please let the height be typed as well, with the width following in the stamp's own proportions, just as the height follows the width today. Picking or rotating a stamp must still show that stamp's own size, and typing in one box must not disturb the text being typed there.

The size boxes work in one direction only. tHeight is set up with ReadOnly = true and has no TextChanged handler, while tWidth_TextChanged parses the width, divides it by m_RatioWH and writes the result into tHeight. With a ratio of 2, typing 30 as the width shows 15.00 as the height. Somebody who needs a stamp 12 high has to do the division backwards and type 24, because the height box takes no input at all.

The ratio needed for the other direction is already there. m_RatioWH holds the current stamp's width divided by its height and is set in RefreshStamp from the stamp itself, not from the text in the boxes. So the width is simply the height times that ratio, and a tHeight_TextChanged that mirrors the width handler is the natural shape. I see no reason for a separate mode or a "keep proportions" option: the present code always keeps the proportions, and the request is for the same rule from the other side.

Dropping ReadOnly and adding a mirrored handler is not enough by itself, though, because assigning Text in code raises TextChanged just as typing does. Suppose the ratio is 2 and the user types 3 as the width. The width handler writes 1.50 into the height box, the height handler then fires and writes 3.00 back into the width box, and the text under the user's cursor is replaced while it is still being typed. Going on to type 35 would become a fight with the program.

RefreshStamp would suffer more, because it sets the boxes before it updates the ratio. Today that is harmless: setting tWidth makes the handler write a height from the old ratio, and the next line overwrites it. With two plain handlers it would go wrong. Say the previous stamp has ratio 2 and the new one is 30 by 30. The width becomes 30.00 and the height briefly 15.00; then the height is set to 30.00, its handler multiplies by the old ratio, and the width box ends at 60.00. The form would show a square stamp as 60 by 30.

Moving the ratio assignment to the top of RefreshStamp would cure that second case for most stamps, but rounding to two decimals could still let one box nudge the other, and the problem while typing would remain. Testing which box has focus is another way, but it ties the arithmetic to focus behaviour, which is fragile when text is set from code. A small flag, m_SyncingSize, states the intent directly: the program is writing a box, so neither handler should react.

I put the flag behind one helper, SetSizeBox, which sets it, writes the value with the same "0.00" format used now, and clears it in a finally block. Both handlers and RefreshStamp write through it, so no place can forget to clear the flag. The finally matters because the surrounding code swallows exceptions with an empty catch; a flag left set after a failure would silently stop both boxes from following each other. A null stamp still throws while its Width is read, before the helper runs, and is still swallowed as now.

With this in place, ratio 2 and a typed height of 12 give a width of 24.00, where the present form accepts no height at all. Typing 30 as the width still gives 15.00. Loading the 30 by 30 stamp after a stamp of ratio 2 shows 30.00 in both boxes, and the ratio then becomes 1. Text that isn't a number leaves the other box as it was, in both directions, because float.Parse throws and the catch ignores it.

One case exists only in the new direction. A stamp stored with a width but zero height gives an infinite ratio, and dividing a width by it yields 0, but multiplying a height by it yields infinity, or NaN for a typed 0. Writing that into the width box would put a meaningless text there, so the height handler leaves the width alone when the product isn't a finite number. I leave the width handler's arithmetic exactly as it is.

Callers are unaffected: the stamp form still constructs the control and calls SetStampData, and the side panel still goes through Instance and AddStamp, none of which change signature. The append step probably reads the size from both boxes, so a height-led size should reach the stamp without further work, but that is worth checking once by hand.

A test should pin down the height direction (ratio 2, height 12, width 24.00), the width direction as it stands (30 to 15.00), and that the typed box keeps its exact text, so a height of "12" doesn't turn into "12.00". The most valuable check is switching from a stamp of ratio 2 to a 30 by 30 one and finding 30.00 in both boxes, since that is where an unguarded pair of handlers fails. The comments on the ratio and the overview need to mention both directions too.

@@ -2,7 +2,7 @@
  * Lets the user pick a stamp from a list, set its size and signing mode, and place it on the open
  * PDF. SetStampData and AddStamp store a stamp list and rebuild the ListView, which selects the
  * first row and loads that stamp's picture and size into the preview and the width and height
- * boxes. Picking another row reloads them, editing the width recomputes the height from the kept
+ * boxes. Picking another row reloads them, editing either box recomputes the other from the kept
  * width/height ratio, and the rotate button turns both the preview and the stamp's stored image
  * bytes. The radio buttons write straight to UserInfo.SignMode. After a certificate check, btnOK's
  * handler reloads stamps from the token on a BackgroundWorker, and btnModify's handler appends the
@@ -51,9 +51,13 @@
         private OBVAVANStamp m_CurrentStamp = null;
         /// <summary>
         /// Current stamp's width divided by its height, e.g. 40 by 20 gives 2; tWidth_TextChanged
-        /// derives the height from it.
+        /// derives the height from it and tHeight_TextChanged the width.
         /// </summary>
         private float m_RatioWH = 1f;
+        /// <summary>
+        /// True while SetSizeBox writes a size box, so that the text handlers react only to typing.
+        /// </summary>
+        private bool m_SyncingSize = false;
 
         #endregion
 
@@ -396,10 +400,10 @@
         {
             try
             {
-                // Setting tWidth fires tWidth_TextChanged, which writes tHeight from the old
-                // ratio; the next line overwrites it, then the ratio is updated.
-                this.tWidth.Text = stamp.Width.ToString("0.00");
-                this.tHeight.Text = stamp.Height.ToString("0.00");
+                // SetSizeBox keeps the text handlers quiet, so both boxes show the stamp's own
+                // size and neither is recomputed from the previous stamp's ratio.
+                SetSizeBox(this.tWidth, stamp.Width);
+                SetSizeBox(this.tHeight, stamp.Height);
                 m_RatioWH = stamp.Width / stamp.Height;
             }
             catch { }
@@ -464,15 +468,59 @@
 
         private void tWidth_TextChanged(Object sender, System.EventArgs e)
         {
+            if (m_SyncingSize)
+            {
+                return;
+            }
+
             try
             {
                 // Example: with ratio 2, typing 30 gives a height of 15.00; text that isn't a
                 // number leaves tHeight as it was.
                 float w = float.Parse(this.tWidth.Text);
                 float h = w / m_RatioWH;
-                this.tHeight.Text = h.ToString("0.00");
+                SetSizeBox(this.tHeight, h);
             }
             catch { }
+        }
+
+        private void tHeight_TextChanged(Object sender, System.EventArgs e)
+        {
+            if (m_SyncingSize)
+            {
+                return;
+            }
+
+            try
+            {
+                // Example: with ratio 2, typing 12 gives a width of 24.00; text that isn't a
+                // number leaves tWidth as it was.
+                float h = float.Parse(this.tHeight.Text);
+                float w = h * m_RatioWH;
+                // A stamp stored with zero height has no usable ratio, so the width stays.
+                if (float.IsNaN(w) || float.IsInfinity(w))
+                {
+                    return;
+                }
+                SetSizeBox(this.tWidth, w);
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Writes a size into one of the size boxes without the other box being recomputed.
+        /// </summary>
+        private void SetSizeBox(TextBox box, float value)
+        {
+            m_SyncingSize = true;
+            try
+            {
+                box.Text = value.ToString("0.00");
+            }
+            finally
+            {
+                m_SyncingSize = false;
+            }
         }
 
         #endregion
@@ -679,9 +727,9 @@
             // 
             this.tHeight.Location = new System.Drawing.Point(436, 257);
             this.tHeight.Name = "tHeight";
-            this.tHeight.ReadOnly = true;
             this.tHeight.Size = new System.Drawing.Size(51, 21);
             this.tHeight.TabIndex = 20;
+            this.tHeight.TextChanged += new System.EventHandler(this.tHeight_TextChanged);
             // 
             // lMM2
             //
